A teaching group record carries several counts of enrolments that have grades or start points (most recent college estimates, in-year grades, enrolment grades, start points) next to the total enrolment count. It offers no way to say how complete that data is. Every screen that wants "how many students have grades yet" must do the division itself, and groups with no enrolments turn up regularly. The record should expose each count as a percentage of the enrolments and as a ready-made label like "12 of 20 (60%)". Empty groups must be handled safely and read the same everywhere.

The DTO holds four counts that describe how much grade data a group has: EnrolsWithMostRecentCollegeEstGrades, EnrolsWithIYMostRecentGrades, EnrolsWithEnrolmentGrades and EnrolsWithStartPoints. Next to them sits CountofEnrolment, the number of enrolments in the group. The class already has read-only display properties built from its fields: RecordStatusDisplay, GroupCodeAndRecordStatusDisplay, GroupCodeAndTitle and GroupAcademicYearCodeTitle. Nothing turns those counts into something a page can show. A caller that wants to colour a group by how complete its grades are has to divide one int by another itself.

That division is where the trouble lies. Done naively with ints, 12 / 20 gives 0. Done with decimals, a group whose CountofEnrolment is zero throws. Zero is not rare: the teaching groups manager builds average records with CountofEnrolment set to 0 before it fills them. Any UI that divides without a guard will probably fail on such a record, and every screen that needs the figure repeats the same guard and formatting. The counts and the total both live on this DTO, so the ratio belongs here, beside the other derived display properties.

I want two things per count: a decimal percentage that a grid can sort or band by, and a string label for direct display. Between them they answer the task's "as a percentage" and "as a ready-made label". The label reads like "12 of 20 (60%)", because the raw numbers matter as much as the ratio when a group is small. "1 of 2 (50%)" and "50 of 100 (50%)" mean different things to a teacher.

Rather than write the arithmetic four times, I'll add two private static helpers. CalcCoveragePercent takes a count and a total and returns the percentage rounded to one decimal place with MidpointRounding.AwayFromZero, so a half rounds the way people expect rather than to even. FormatCoverage builds the label from the same pair. They are private, so no caller can come to rely on them. They are static because they depend only on their arguments, which makes them easy to reason about. The eight public properties are then single calls that pass the right count with CountofEnrolment.

The file already keeps its behaviour out of constructors and stores nothing extra. Its header comment says none of the properties store anything, so each read reflects the current field values. I keep that rule. The coverage figures are computed on every read, so a caller that fills the counts after construction, as the managers do field by field, always gets a current answer. Stored percentage fields would go stale the moment a count changed, and would need every manager to remember to set them.

Guards. If the total is zero or negative, the percentage is 0 and the label is the empty string. That matches RecordStatusDisplay, which also returns "" rather than null when there is nothing to say, so a grid column binds without null checks. A count of zero or less also gives 0. For the label, a negative count shows as 0 so the text never reads "-1 of 20". A count above the total is not capped: 25 of 20 gives 125 and "25 of 20 (125%)". Clamping to 100 would hide an inconsistent set of counts, and a figure over 100 is the quickest way for someone to notice that the data disagrees with itself.

Formatting. The percentage is rounded to one place and then printed with the "0.#" pattern under CultureInfo.InvariantCulture. Whole values drop the trailing ".0" and fractional ones keep one digit. The invariant culture matters because a server culture with a comma separator would otherwise give "33,3%" on some machines and "33.3%" on others for the same record. That needs a using for System.Globalization. The file uses only System and System.Data.SqlClient today, so the import goes in with the rest.

Worked examples. With EnrolsWithStartPoints 12 and CountofEnrolment 20, the current class offers nothing, and a caller's int division yields 0. After the change, StartPointsCoveragePercent is 60.0 and StartPointsCoverageDisplay is "12 of 20 (60%)". With EnrolsWithIYMostRecentGrades 1 and CountofEnrolment 3, the percentage is 33.333… rounded to 33.3 and the label is "1 of 3 (33.3%)". For 2 of 3 it is 66.7. With CountofEnrolment 0, which is what the averages path sets, a decimal division in a caller throws today. After the change the percentage is 0 and the label is "".

Placement. The helpers go straight after RecordStatusDisplay, with the four decimal percentage properties beside them, so the numeric pieces sit together. The four string labels go at the end of the class, after GroupAcademicYearCodeTitle, next to the other display-oriented strings. Each property keeps the file's shape of expanded get blocks and a trailing comment naming the member at the closing brace, with two blank lines between members.

Comments. The header comment describes what the read-only properties do. It has to mention the coverage properties, or it becomes incomplete. Its closing sentence about nothing being stored stays true and stays. I'll also put a short summary above the group of EnrolsWith fields saying they are subsets of CountofEnrolment, since that is now the contract the coverage properties rely on.

Compatibility. No existing field or property changes name, type or default. The average grade strings keep their "" initialisers. RecordStatusDisplay, the group code labels and GroupAcademicYearCodeTitle keep their exact text. Callers that construct the DTO and set fields one by one, such as the department and teaching group managers, compile and behave as before. The only new public surface is the eight coverage properties. Serialisation or binding code that enumerates properties by reflection would probably now see them too. They are get-only, so anything that writes back through properties has nothing new to set.

I also considered whether the percentage should be null when the total is zero, so a grid could show a blank. A nullable decimal would force every consumer to handle null, and the paired label already carries the "no data" signal as an empty string. Returning 0 keeps sorting simple: empty groups sort with groups that have no grades, which is what someone looking for missing data wants.

Tests should pin down these cases. Zero total gives 0 and "". Negative total gives the same. Zero count against a positive total gives 0 and "0 of 20 (0%)". An exact ratio prints without a decimal, so 12 of 20 gives "60%". A repeating ratio rounds to one place, so 1 of 3 gives 33.3 and 2 of 3 gives 66.7. A count above the total is not capped, so 25 of 20 gives 125. A negative count shows as 0 in the label. The label must be the same under a culture that uses a comma decimal separator. And each property must read the matching count: setting only EnrolsWithEnrolmentGrades moves only EnrolmentGradesCoveragePercent and its label.

@@ -3,10 +3,12 @@
  * plus read-only properties that build display labels from those fields. RecordStatusDisplay maps
  * the raw status to a label, and GroupCodeAndRecordStatusDisplay appends that label to the group
  * code. GroupCodeAndTitle and GroupAcademicYearCodeTitle combine code, title and year in the same
- * bracketed style. None of these properties store anything, so each read reflects the current
- * field values.
+ * bracketed style. The coverage properties express each of the EnrolsWith counts as a percentage
+ * of CountofEnrolment, each with a matching "12 of 20 (60%)" style label. None of these
+ * properties store anything, so each read reflects the current field values.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace TC.DAL.DataMGT.DTO
@@ -28,6 +30,10 @@
         public string DepartmentName;
         public string DepartmentIdList;
         public string CohortList;
+        /// <summary>
+        /// Numbers of enrolments in the group that have each kind of grade or points recorded. Each
+        /// is a subset of CountofEnrolment, which the coverage properties use as the whole.
+        /// </summary>
         public int EnrolsWithMostRecentCollegeEstGrades;
         public int EnrolsWithIYMostRecentGrades;
         public int EnrolsWithEnrolmentGrades;
@@ -81,6 +87,72 @@
         } // public string RecordStatusDisplay
 
 
+        /// <summary>
+        /// Returns count as a percentage of total, rounded to one decimal place. A total of zero or
+        /// less, or a count of zero or less, gives 0 rather than a division error. A count above the
+        /// total is not capped, so inconsistent counts stay visible.
+        /// </summary>
+        private static decimal CalcCoveragePercent(int count, int total)
+        {
+            if (total <= 0 || count <= 0)
+                return 0.0M;
+
+            return Math.Round((decimal)count * 100.0M / total, 1, MidpointRounding.AwayFromZero);
+        } // private static decimal CalcCoveragePercent
+
+
+        /// <summary>
+        /// Builds a label such as "12 of 20 (60%)" or "1 of 3 (33.3%)". With no total there is
+        /// nothing to measure against, so the label is empty.
+        /// </summary>
+        private static string FormatCoverage(int count, int total)
+        {
+            if (total <= 0)
+                return "";
+
+            int shownCount = (count < 0) ? 0 : count;
+            string percent = CalcCoveragePercent(shownCount, total).ToString("0.#", CultureInfo.InvariantCulture);
+
+            return shownCount + " of " + total + " (" + percent + "%)";
+        } // private static string FormatCoverage
+
+
+        public decimal MostRecentCollegeEstGradesCoveragePercent
+        {
+            get
+            {
+                return CalcCoveragePercent(EnrolsWithMostRecentCollegeEstGrades, CountofEnrolment);
+            }
+        } // public decimal MostRecentCollegeEstGradesCoveragePercent
+
+
+        public decimal IYMostRecentGradesCoveragePercent
+        {
+            get
+            {
+                return CalcCoveragePercent(EnrolsWithIYMostRecentGrades, CountofEnrolment);
+            }
+        } // public decimal IYMostRecentGradesCoveragePercent
+
+
+        public decimal EnrolmentGradesCoveragePercent
+        {
+            get
+            {
+                return CalcCoveragePercent(EnrolsWithEnrolmentGrades, CountofEnrolment);
+            }
+        } // public decimal EnrolmentGradesCoveragePercent
+
+
+        public decimal StartPointsCoveragePercent
+        {
+            get
+            {
+                return CalcCoveragePercent(EnrolsWithStartPoints, CountofEnrolment);
+            }
+        } // public decimal StartPointsCoveragePercent
+
+
         public string GroupCodeAndRecordStatusDisplay
         {
             get
@@ -136,5 +208,41 @@
                 return result;
             }
         } // public string GroupAcademicYearCodeTitle
+
+
+        public string MostRecentCollegeEstGradesCoverageDisplay
+        {
+            get
+            {
+                return FormatCoverage(EnrolsWithMostRecentCollegeEstGrades, CountofEnrolment);
+            }
+        } // public string MostRecentCollegeEstGradesCoverageDisplay
+
+
+        public string IYMostRecentGradesCoverageDisplay
+        {
+            get
+            {
+                return FormatCoverage(EnrolsWithIYMostRecentGrades, CountofEnrolment);
+            }
+        } // public string IYMostRecentGradesCoverageDisplay
+
+
+        public string EnrolmentGradesCoverageDisplay
+        {
+            get
+            {
+                return FormatCoverage(EnrolsWithEnrolmentGrades, CountofEnrolment);
+            }
+        } // public string EnrolmentGradesCoverageDisplay
+
+
+        public string StartPointsCoverageDisplay
+        {
+            get
+            {
+                return FormatCoverage(EnrolsWithStartPoints, CountofEnrolment);
+            }
+        } // public string StartPointsCoverageDisplay
     } // public class TeachingGroupDTO : BaseDTO
 } // end of namespace TC.DAL.DataMGT.DTO
